The titles, promo-code and data-sync calls on the organization service read the reply body whatever the HTTP status is. A server error can therefore come back as an apparently normal result with nothing in it, or surface as a confusing deserialization failure. These calls should fail with an HttpRequestException whenever the status is not a success. The message should say in plain words what was being attempted, including the organization id or the promo code being looked up, and which status came back. Successful replies, request routes and public signatures must stay as they are.

All seven title, promo-code and sync members go through two private helpers, GetAsync and PostAsync. Each helper awaits the response and goes straight to ReadAsAsync. The comment in GetAsync says openly that there is no status check, and the header comment says that only GetOrganizationFeatures checks the status code. So the same class treats a failed request in two different ways, depending on which method the caller picks.

The consequence depends on what the server puts in the failed reply. If it is JSON, ReadAsAsync tries to map it onto the requested type. An error object with unrelated property names probably maps to an instance whose members all keep their defaults, and the caller receives that instance as a normal return value. If the body is an HTML page from a proxy, the formatters have no match for the media type, and the caller gets an exception about media types that never mentions the HTTP status.

GetMergedOrganizationDetailsByPromoCode is the worst case. Its comment points out that the route returns a bare Organization, not one wrapped in OrganizationResult. There is no wrapper in which a failure could be expressed, so an empty Organization built from an error body looks the same as a real but sparse one. The sync calls are awkward too, because their comment says the reply is what matters, and today that reply may be an error read as OrganizationResult<bool>.

The smallest remedy is to call EnsureSuccessStatusCode in both helpers. That stops the false results, but its message gives only the status and reason, so a 404 from a promo-code lookup reads just like a 404 from the titles route. Seven operations share these two helpers, so I want the message to identify the operation. Each member therefore passes a short phrase such as "request a data sync", and a new ReadReplyAsync, used by both helpers, builds the message from it.

I considered using the request path as that description, since the helpers already have it. It would save changing the members, but a path holds the escaped promo code and describes a route instead of an intention. CallerMemberName would also avoid touching the members, yet it yields names like GetMergedGetTitlesByOrgId and leaves out the id. A written phrase costs one more argument per member and gives the clearest text.

Take GetMergedGetTitlesByOrgId with organizationId 12 and a 500 reply whose body is {"message":"An error has occurred."}. The present code requests api/Organization/12/titles, ignores the 500 and deserializes that body, so the caller probably gets an OrganizationResult with nothing useful in it. The new code sends the same request and throws an HttpRequestException with the message "Could not load the titles of organization 12: the server replied 500 (InternalServerError)." The body is not deserialized at all.

Take GetMergedOrganizationDetailsByPromoCode with "A B/1" and a 404 reply. The path stays promoCode/A%20B%2F1/merged, because escaping belongs to the path alone. The message uses the code as the caller typed it: "Could not load the merged organization for promo code 'A B/1': the server replied 404 (NotFound)." I print the StatusCode enum name and not ReasonPhrase, because the reason phrase can be empty, for example over HTTP/2, and the message would then end in empty brackets.

HttpRequestException is the right type because callers of an HTTP client already have to handle it for connection failures, and EnsureSuccessStatusCode throws it as well. A caller that catches it around these methods needs no new catch clause. System.Net.Http is already used for ObjectContent and HttpClient, so no import is needed, and no new public exception type has to be introduced.

The real risk is a server that deliberately answers with a non-success status and a meaningful OrganizationResult, for instance a 400 for a rejected promo code in PromoCodeCreateOrSave. Callers would no longer receive that object. The requested behaviour is that a non-success status fails, so I accept this, but the server's habits on these routes still have to be checked before release. I don't want an exemption for wrapped types, since that would keep the false results for six of the seven members.

Other behaviour has to hold still. The using statement in each helper encloses the await of ReadReplyAsync, so the response is disposed whether the body is read or the check throws. A null promo code still throws from Uri.EscapeDataString before any request, because the path is the first argument evaluated and the members are not async. Any status from 200 to 299 counts as a success and is read with the same ReadAsAsync<T> call as now. PostAsync still declares its body as object.

Callers need no source changes. The class is registered as a singleton for IOrganizationService, so whatever resolves that interface gets the new behaviour through the same method signatures. The header comment does need mending: it calls the members one-line delegations and says that only GetOrganizationFeatures checks the status code, and both claims become false. Its remark about the cancellation token remains true, because I am leaving cancellation alone.

Tests should use a stub message handler behind HttpClient. For each of the seven members, one case should return a 500 with a JSON body and expect an HttpRequestException whose message contains the operation and "500 (InternalServerError)". One case should return a 404 with an HTML body and expect the same exception type, not a media type error. A 200 case per helper should confirm that the body is still deserialized and the requested path is unchanged. A case with "A B/1" should pin both the escaped path and the unescaped code in the message.

@@ -1,9 +1,9 @@
 /*
  * Calls organization endpoints: a feature lookup posted to a sales-promotion manager route, plus
  * title, promo-code and data-sync calls under the api/Organization/ prefix. The promo-code, title
- * and sync members are one-line delegations to the private GetAsync and PostAsync helpers. Those
- * helpers prepend the prefix and deserialize the body into the requested type. Only
- * GetOrganizationFeatures checks the status code, and only it accepts a cancellation token.
+ * and sync members only delegate to the private GetAsync and PostAsync helpers. Those helpers
+ * prepend the prefix, throw when the status code is not a success, and otherwise deserialize the
+ * body into the requested type. Only GetOrganizationFeatures accepts a cancellation token.
  */
 using System;
 using System.Net.Http;
@@ -54,58 +54,92 @@
         /// </summary>
         private const string PromoCodes = "api/Organization/";
 
-        private async Task<T> GetAsync<T>(string path)
+        private async Task<T> GetAsync<T>(string path, string operation)
         {
-            // There is no status check and no token. The response is disposed once the body has
-            // been read as T.
+            // There is no token. The response is disposed once the body has been read as T, or
+            // once the status check has thrown.
             using (var response = await HttpClient.GetAsync(PromoCodes + path))
-                return await response.Content.ReadAsAsync<T>();
+                return await ReadReplyAsync<T>(response, operation);
         }
 
-        private async Task<T> PostAsync<T>(string path, object body)
+        private async Task<T> PostAsync<T>(string path, object body, string operation)
         {
             // The body is declared as object, whatever the caller passes.
             using (var response = await HttpClient.PostAsync(PromoCodes + path, new ObjectContent(typeof(object), body, JsonMediaType)))
-                return await response.Content.ReadAsAsync<T>();
+                return await ReadReplyAsync<T>(response, operation);
+        }
+
+        /// <summary>
+        /// Reads the body as T only when the status code is a success. The operation completes the
+        /// sentence "Could not ...", so "request a data sync" becomes
+        /// "Could not request a data sync: the server replied 500 (InternalServerError)."
+        /// </summary>
+        private static async Task<T> ReadReplyAsync<T>(HttpResponseMessage response, string operation)
+        {
+            // An error body must not be deserialized: it could pass for an empty but valid T.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"Could not {operation}: the server replied {(int)response.StatusCode} ({response.StatusCode}).");
+            }
+
+            return await response.Content.ReadAsAsync<T>();
         }
 
         /// <summary>
         /// For example, organizationId 12 sends GET api/Organization/12/titles.
         /// </summary>
         public Task<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<System.Collections.Generic.List<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationTitle>>> GetMergedGetTitlesByOrgId(int organizationId)
-            => GetAsync<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<System.Collections.Generic.List<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationTitle>>>($"{organizationId}/titles");
+            => GetAsync<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<System.Collections.Generic.List<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationTitle>>>(
+                $"{organizationId}/titles",
+                $"load the titles of organization {organizationId}");
 
         public Task<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<Jalvitor.Udb.Models.Enrollment.PromoCode.AddPromoCode>> PromoCodeCreateOrSave(Jalvitor.Udb.Models.Enrollment.PromoCode.AddPromoCode promoCode)
-            => PostAsync<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<Jalvitor.Udb.Models.Enrollment.PromoCode.AddPromoCode>>("promoCode", promoCode);
+            => PostAsync<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<Jalvitor.Udb.Models.Enrollment.PromoCode.AddPromoCode>>(
+                "promoCode",
+                promoCode,
+                "save the promo code");
 
         /// <summary>
         /// The code is escaped, so "A B/1" becomes "A%20B%2F1" and the slash stays inside one path
         /// segment. A null code throws in EscapeDataString before any request is made.
         /// </summary>
         public Task<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<Jalvitor.Udb.Models.Enrollment.Organization.Organization>> GetOrganizationDetailsByPromoCode(string promoCode)
-            => GetAsync<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<Jalvitor.Udb.Models.Enrollment.Organization.Organization>>($"promoCode/{Uri.EscapeDataString(promoCode)}");
+            => GetAsync<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<Jalvitor.Udb.Models.Enrollment.Organization.Organization>>(
+                $"promoCode/{Uri.EscapeDataString(promoCode)}",
+                $"load the organization for promo code '{promoCode}'");
 
         /// <summary>
         /// The merged route returns a bare Organization, not one wrapped in OrganizationResult.
         /// </summary>
         public Task<Jalvitor.Udb.Models.Enrollment.Organization.Organization> GetMergedOrganizationDetailsByPromoCode(string promoCode)
-            => GetAsync<Jalvitor.Udb.Models.Enrollment.Organization.Organization>($"promoCode/{Uri.EscapeDataString(promoCode)}/merged");
+            => GetAsync<Jalvitor.Udb.Models.Enrollment.Organization.Organization>(
+                $"promoCode/{Uri.EscapeDataString(promoCode)}/merged",
+                $"load the merged organization for promo code '{promoCode}'");
 
         public Task<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<Jalvitor.Udb.Models.Enrollment.Organization.Organization>> GetPromoCodeUsageStatus(string promoCode)
-            => GetAsync<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<Jalvitor.Udb.Models.Enrollment.Organization.Organization>>($"promoCode/{Uri.EscapeDataString(promoCode)}/usage");
+            => GetAsync<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<Jalvitor.Udb.Models.Enrollment.Organization.Organization>>(
+                $"promoCode/{Uri.EscapeDataString(promoCode)}/usage",
+                $"load the usage status of promo code '{promoCode}'");
 
         /// <summary>
         /// The sync calls pass a new object(), which has no properties, because the reply is what
         /// matters.
         /// </summary>
         public Task<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<bool>> RequestDataSyncAsync()
-            => PostAsync<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<bool>>("dataSync", new object());
+            => PostAsync<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<bool>>(
+                "dataSync",
+                new object(),
+                "request a data sync");
 
         /// <summary>
         /// This is the same as RequestDataSyncAsync, with the organization id added as a path
         /// segment.
         /// </summary>
         public Task<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<bool>> RequestDataSyncByOrgIdAsync(int organizationId)
-            => PostAsync<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<bool>>($"dataSync/{organizationId}", new object());
+            => PostAsync<Jalvitor.Udb.Models.Enrollment.Organization.OrganizationResult<bool>>(
+                $"dataSync/{organizationId}",
+                new object(),
+                $"request a data sync for organization {organizationId}");
     }
 }
